The game_main map always has the same four land boxes, so a round cannot be started on any other landmass. That makes it awkward to set up a round where, for example, only one box can take missiles and cities, or where a box sits at a chosen spot. Starting a round or loading the scene should optionally accept a list of land boxes, each given as centre x, centre z, width and depth, to use in place of the default map. Without a list, the map should stay exactly as it is today. A layout that cannot work should be refused with a clear error.

Today BuildScene makes the earth object and then calls Land four times with fixed numbers: (-70, 5, 50, 50), (-20, 20, 25, 25), (40, -20, 40, 30) and (80, 15, 30, 30). Each call adds a BoxCollider centred at (x, 0, z) with size (width, 2, depth). Nothing outside the method can affect this, because BuildScene is handed to Engine.scenes as a parameterless delegate. Every caller gets the same four boxes, whether it goes through StartRound or LoadScene.

I want the layout to be an input, but I do not want to change how the scene is registered. BuildScene has to stay a method with no arguments so that Engine.scenes can call it. So the layout lives in a private static field, currentLands, which BuildScene reads. The four fixed boxes move into a private DefaultLands table of named tuples (x, z, width, depth). BuildScene then loops over currentLands and calls Land for each box. Land keeps its signature, and the tuple fields map straight onto its parameters.

I considered a separate public setter that tests would call before loading, but then a custom map would carry over into every later load. That is an easy trap for tests that share a process. So the layout becomes an optional last parameter on both LoadScene and StartRound. StartRound passes it on to LoadScene, and LoadScene sets currentLands on every call. When the argument is null it sets the default, so a plain LoadScene() always brings back the stock map. I use a named tuple array, not a new type, because the file does not define or use any vector type with four components, and tuples need nothing outside the standard library.

Validation follows from the file's own comment: land boxes 0 and 1 never get missiles or cities. With two boxes or fewer, no box could take them, and the spawning code in MainManager would probably fail or quietly do nothing. So LoadScene throws an ArgumentException when fewer than three boxes are given. It also throws when any box has a width or depth that is zero or negative, since a collider like that cannot hold anything. Both messages say why the layout was refused. I do not check the boxes against the 200 by 80 extent. The default boxes fit in it, but I would rather not write down how the earth renderer is positioned and then refuse layouts on that basis.

LoadScene clones the array before storing it. BuildScene runs during the Engine.Frame() inside LoadScene, so the first build is safe anyway. But game_main is probably reloaded later through SceneManager without going back through GameMain, and that reload builds from the stored field again. If a caller changed the array after passing it in, a later reload would otherwise pick up a different map.

Two examples. GameMain.LoadScene(), as the round tests call it, leaves lands null, sets currentLands to DefaultLands, and gives earth the same four colliders as today. Box 2, for instance, has centre (40, 0, -20) and size (40, 2, 30). GameMain.StartRound(2) compiles unchanged because the new parameter is optional, and it gets the same map. A call like StartRound(2, new[] { (-70f, 5f, 50f, 50f), (-20f, 20f, 25f, 25f) }) throws before anything is loaded, and MenuNet.GameMode is already set to 2 at that point. A three-box layout builds exactly three BoxColliders, in the order given.

The comment above the map code currently says what the boxes are only by implication. I extend it to say that the boxes come from the layout chosen in LoadScene, and I keep the note about boxes 0 and 1. The summaries on StartRound and LoadScene gain a sentence on the new argument. Program.cs, World.cs and the score and rank tests call StartRound with only a mode, so they keep the default map without any change.

A test should pin down four things. First, a custom three-box layout gives earth three BoxColliders whose centre and size match the input. Second, a following LoadScene() with no layout restores four colliders. Third, a layout with two boxes, or with a zero depth, throws ArgumentException. Fourth, changing the passed array after loading does not change what a later build produces.

@@ -9,20 +9,43 @@
 /// </summary>
 public static class GameMain
 {
-    /// <summary>Starts a round as the game-over Continue button does: needReConnect, then reConnect().</summary>
-    public static void StartRound(int mode)
+    /// <summary>The land boxes of the default map as centre x, centre z, width and depth.</summary>
+    static readonly (float x, float z, float width, float depth)[] DefaultLands =
+    {
+        (-70, 5, 50, 50),
+        (-20, 20, 25, 25),
+        (40, -20, 40, 30),
+        (80, 15, 30, 30),
+    };
+
+    /// <summary>The land boxes that BuildScene lays out; set by every LoadScene.</summary>
+    static (float x, float z, float width, float depth)[] currentLands = DefaultLands;
+
+    /// <summary>Starts a round as the game-over Continue button does: needReConnect, then reConnect().
+    /// Lands, if given, replace the default land boxes of the map (see LoadScene).</summary>
+    public static void StartRound(int mode, (float x, float z, float width, float depth)[] lands = null)
     {
         MenuNet.GameMode = mode;
-        LoadScene();
+        LoadScene(lands);
         var mainManager = Camera.main.GetComponent<MainManager>();
         mainManager.needReConnect = true;
         mainManager.reConnect();
         Engine.Frame();
     }
 
-    /// <summary>Loads game_main and runs the frame at whose end it is built.</summary>
-    public static void LoadScene()
+    /// <summary>Loads game_main and runs the frame at whose end it is built. Lands, if given, replace the
+    /// default land boxes; boxes 0 and 1 never get missiles or cities, so at least three are needed.</summary>
+    public static void LoadScene((float x, float z, float width, float depth)[] lands = null)
     {
+        if (lands != null)
+        {
+            if (lands.Length < 3)
+                throw new ArgumentException("A map needs at least three land boxes; boxes 0 and 1 never get missiles or cities.", nameof(lands));
+            foreach (var land in lands)
+                if (land.width <= 0 || land.depth <= 0)
+                    throw new ArgumentException("Land boxes need a positive width and depth.", nameof(lands));
+        }
+        currentLands = lands == null ? DefaultLands : ((float x, float z, float width, float depth)[])lands.Clone();
         Engine.scenes["game_main"] = BuildScene;
         SceneManager.LoadScene("game_main");
         Engine.Frame();
@@ -36,13 +59,12 @@
         camera.GetComponent<FPSDisplay>().enabled = false;
         var main = camera.GetComponent<MainManager>();
 
-        // The map: 200 by 80 units; land boxes 0 and 1 never get missiles or cities.
+        // The map: 200 by 80 units, with the land boxes chosen in LoadScene (the default four unless
+        // a layout was given); land boxes 0 and 1 never get missiles or cities.
         main.earth = new GameObject("earth", typeof(MeshRenderer));
         main.earth.GetComponent<Renderer>().size = new Vector3(200, 0.1f, 80);
-        Land(main.earth, -70, 5, 50, 50);
-        Land(main.earth, -20, 20, 25, 25);
-        Land(main.earth, 40, -20, 40, 30);
-        Land(main.earth, 80, 15, 30, 30);
+        foreach (var land in currentLands)
+            Land(main.earth, land.x, land.z, land.width, land.depth);
         main.earthWest = new GameObject("earthWest");
         main.earthEast = new GameObject("earthEast");
 
